The daily-bonus popup always says "Congratulations! You got N coins for free today.", even when today's bonus has already been claimed or is not available. Opened in that state, it promises coins the player cannot get, and it gives no hint of when the next bonus arrives. The reward text field is even named as a timer, but nothing ever counts down.

When the bonus is claimable, the message should stay exactly as it is. Otherwise the popup should say that today's reward was already collected and show a live hh:mm:ss countdown to the next bonus.

Today `setDataBasedOnSelected` reads the streak from `PlayerPrefs`, clears every day button, and highlights one of them. It then writes a single sentence into `_ClaimBonusTimer`. The highlight sits behind an `if` on `DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt (DailyBonusScript._dailyBonusClaimed) == 0`, but both branches do exactly the same thing. Whether the bonus can actually be claimed has no visible effect on the popup, and the text is always the congratulation line. `Start` already computes `_NextClaimDay` as `System.DateTime.Today.AddHours (24)`, which is the next midnight, but nothing reads it. `Update` is empty.

The cause is simply that the claimable state is evaluated once and then dropped. My plan is to keep that result in a field. I set it to false in the claimable branch and to true in the `else` branch. The flag is called `_showNextClaimCountdown`. At the point where the text is written, I branch on it. If it is false, the original sentence is written character for character. If it is true, a countdown message is written instead, and `Update` keeps refreshing it while the popup is open.

I considered reusing the existing `if/else` to also change the highlight, for example by not lighting the button once claimed. That goes beyond what is asked, since the button layout and the child markers are built elsewhere. The button highlight stays identical in both states. Only the words change.

The countdown needs the coin amount as well as the time, so I store the computed `_totalBonusCoin` in `_shownBonusCoin`. A small helper, `refreshNextClaimCountdown`, computes `_NextClaimDay - DateTime.Now` and clamps negative spans to `TimeSpan.Zero`. It formats hours, minutes and seconds as two-digit fields. Hours come from `(int)remaining.TotalHours`, so the value stays correct even if the span were ever a full day.

Rebuilding a string every frame would allocate for nothing. The helper therefore remembers the last whole-second value it wrote in `_lastShownSeconds` and returns early while that value is unchanged. `setDataBasedOnSelected` resets that field to -1 before its first call, so the text is written at once and never shows a stale value. `Update` only calls the helper when the flag is set and `_ClaimBonusTimer` exists, so the claimable popup costs nothing per frame.

Here is an example with a streak of 3, the claimed flag at 1, and the local time 18:30:00. Right now the popup reads "Congratulations! You got 500 coins for free today." With the new code it reads "You already collected today's 500 coins." followed by a line break and "Next bonus in 05:30:00". One second later that becomes 05:29:59. With the same streak and the claimed flag at 0, while the bonus is available, both versions show the unchanged congratulation line. In both cases the day-3 achievement call still fires, as before, because that switch is untouched.

There are some edge cases. If `setDataBasedOnSelected` is called before `Start`, `_NextClaimDay` is still `DateTime.MinValue`. The difference is then negative, gets clamped, and shows 00:00:00 instead of garbage. When midnight passes while the popup stays open, the countdown stops at 00:00:00. The streak and claimed flag are probably reset only when `DailyBonusScript` runs again, so freezing at zero is better than guessing a new state here. A bonus that is unavailable for any reason also falls into the `else` branch. That most likely means it was taken today, so the "already collected" wording fits. The claim path, `OnClaimClick` and `CheckDailyBonus`, stays unchanged, as does the amount credited.

No public member changes. `_TodayButton` and `_ClaimBonusTimer` are still assigned the same way by the scene builder, which creates five buttons and a text named "BonusText". The new fields are private. A test should pin down two things. With the claimed flag at 0 and the bonus available, the text equals the old sentence exactly. With the claimed flag at 1, the text starts with the "already collected" line, and the time is formatted as zero-padded hh:mm:ss that never goes negative.

@@ -16,6 +16,10 @@
 	public Text _ClaimBonusTimer;
 	DateTime _today;
 	DateTime _NextClaimDay;
+	// True while the popup shows an already-collected bonus with a countdown to the next one.
+	bool _showNextClaimCountdown;
+	int _shownBonusCoin;
+	int _lastShownSeconds = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -30,7 +34,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (_showNextClaimCountdown && _ClaimBonusTimer) {
+			refreshNextClaimCountdown ();
+		}
+	}
+
+	void refreshNextClaimCountdown ()
+	{
+		TimeSpan remaining = _NextClaimDay - DateTime.Now;
+		if (remaining < TimeSpan.Zero)
+			remaining = TimeSpan.Zero;
+		int remainingSeconds = (int)remaining.TotalSeconds;
+		// Only rewrite the text when the shown second changes.
+		if (remainingSeconds == _lastShownSeconds)
+			return;
+		_lastShownSeconds = remainingSeconds;
+		_ClaimBonusTimer.text = "You already collected today's " + _shownBonusCoin + " coins.\nNext bonus in "
+		+ string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 
@@ -56,10 +76,13 @@
 		}
 
 		if (DailyBonusScript.isDailyBonusAvailable && PlayerPrefs.GetInt (DailyBonusScript._dailyBonusClaimed) == 0) {
+			_showNextClaimCountdown = false;
 			_TodayButton [selectedDay].enabled = true;
 			_TodayButton [selectedDay].transform.GetChild (0).gameObject.SetActive (true);
 
 		} else {
+			// Nothing to claim now: the text switches to a countdown to the next bonus.
+			_showNextClaimCountdown = true;
 			_TodayButton [selectedDay].enabled = true;
 			_TodayButton [selectedDay].transform.GetChild (0).gameObject.SetActive (true);
 		}
@@ -105,7 +128,13 @@
 				}
 				break;
 			}
-			_ClaimBonusTimer.text = "Congratulations! You got " + _totalBonusCoin + " coins for free today.";
+			_shownBonusCoin = _totalBonusCoin;
+			if (_showNextClaimCountdown) {
+				_lastShownSeconds = -1;
+				refreshNextClaimCountdown ();
+			} else {
+				_ClaimBonusTimer.text = "Congratulations! You got " + _totalBonusCoin + " coins for free today.";
+			}
 		}
 	}
 
